Both export tests open their print screen the same way: click Print, then look for the single open form of the print type. The lookup rule and its explanation live in only one of them. One shared way to reach the print screen is wanted, so the two tests cannot drift apart.

The student export test and the staff export test each end the same way. They call Click(form, "btn_Print") and then look up the print window with Application.OpenForms.OfType<...>().Single(). Only the student test explains why it searches the open forms: the print screen is not an MDI child, so it is not under mdi. The staff test repeats the lookup without that comment. A third export screen, or a change in how print screens are found, would mean editing each copy and keeping their comments in line.

I'll move the two steps into one private generic helper, PrintScreen<T>, constrained to Form. It clicks btn_Print on the given export form and returns the single open T. The comment about non-MDI children moves into the helper, so it now covers both callers. I also state there that Single throws unless exactly one such screen is open. That is already true of the current lookup, but it was never written down. I'm keeping the Rows call and the rvImportStudents viewer name at each call site. The student test still needs the form itself to check print.division, so a helper that returned rows straight away would need an out parameter or a second variant. That adds more than it removes.

Nothing the tests check changes. The student test still gets an frmImportStudentPrint, asserts its division is "1 A", and reads rows such as "101 GM101 Aarav Menon". The staff test still gets an frmImportStaffPrint and reads "1 Anita George Teaching" and the other two rows. Click's return value is ignored today for the print click, and the helper ignores it too. It does not start asserting on message boxes, which would be a new check that could fail for reasons unrelated to the refactor. The helper takes a Form, and Click probably accepts any Form or Control, since it is already called with both export screen types.

Rows stays internal and keeps its signature, because the report tests call ExportFormsTests.Rows with a viewer and columns. The helper is private, so no other test class depends on it, and the three tests keep their names and flow.

@@ -53,10 +53,7 @@
                 // Each line of the users file is tab-separated, and the ID comes first.
                 Assert.Equal(new[] { "101\tAarav Menon\t\t0\t1", "102\tDiya Pillai\t\t0\t1" }, File.ReadAllLines(users));
 
-                Click(form, "btn_Print");
-                // The print screen is not an MDI child, so it is found among the open forms rather
-                // than under mdi.
-                var print = Application.OpenForms.OfType<frmImportStudentPrint>().Single();
+                var print = PrintScreen<frmImportStudentPrint>(form);
                 Assert.Equal("1 A", print.division);
                 Assert.Equal(new[] { "101 GM101 Aarav Menon", "102 GM102 Diya Pillai" }, Rows(Get<ReportViewer>(print, "rvImportStudents"), "AdmissionNo", "AdmissionNoActual", "Name"));
             });
@@ -82,8 +79,7 @@
                 // Only the first tab field, the ID, is compared for each exported staff member.
                 Assert.Equal(new[] { "1", "2", "3" }, File.ReadAllLines(users).Select(l => l.Split('\t')[0]));
 
-                Click(form, "btn_Print");
-                var print = Application.OpenForms.OfType<frmImportStaffPrint>().Single();
+                var print = PrintScreen<frmImportStaffPrint>(form);
                 Assert.Equal(new[] { "1 Anita George Teaching", "2 Biju Varghese Teaching", "3 Lakshmi Rao Teaching" },
                     Rows(Get<ReportViewer>(print, "rvImportStudents"), "StaffID", "Name", "AttendanceGroup"));
             });
@@ -118,6 +114,15 @@
             });
         }
 
+        /// <summary>Clicks Print on the export screen and returns the print screen it opened.</summary>
+        private static T PrintScreen<T>(Form form) where T : Form
+        {
+            Click(form, "btn_Print");
+            // The print screen is not an MDI child, so it is found among the open forms rather
+            // than under mdi; Single throws unless exactly one such screen is open.
+            return Application.OpenForms.OfType<T>().Single();
+        }
+
         /// <summary>One answering device (127.0.0.1, port); returns its users file.</summary>
         private static string Device(int port)
         {
